A waiter summary can only ever show the time range it was constructed with; Reload repeats the same range. Anyone wanting to look at another period has to throw the model away and build a new one. Let code in the assembly reload an existing summary for a different time range by passing that range to Reload, and let views read and observe the current range as TimeRange. If the range changes while a load is still running, the late result for the old range must not overwrite the summary. Reload without arguments keeps working, using the current range.

The header comment states the limit plainly: the waiter id and time range are set only by the constructor. Reload builds a fresh request through CreateLoadDataRequest, and that request passes _TimeRange to GetWaiterSummary. Since nothing assigns that field after construction, every reload asks the server the same question. That is right for refreshing figures, but useless for moving from one period to another.

The smallest way in is an overload, Reload(TimeRange), which selects the range and then runs the existing Reload. I prefer that to a publicly settable property. A public setter would either have to start a server call as a side effect, or leave callers to remember a second step, with the range and the figures disagreeing until they did. The overload is internal, matching the existing method. The range itself is worth exposing for reading, so TimeRange gets a public getter, a private setter and a change notification in the same style as the neighbouring properties.

Once the range can move, the order of replies matters. Today the request reads _TimeRange when it executes, and OnLoaded goes straight to clearing and refilling the items. With one fixed range, two overlapping loads at least answer the same question. With a movable one, a slow reply for the previous range could land last and fill the model with the wrong period. The base class may already do something about overlapping requests, but that still has to be checked, and I would rather this model be correct either way.

So each request takes its range at the moment it is built, in a local variable, and uses that local both for the server call and for a check at the top of OnLoaded. If the captured range no longer equals _TimeRange, the handler returns before touching the list. Reading the field at execution, as now, would leave the handler with no reliable record of which range its result belongs to. For a model whose range never changes, the captured value and the field are the same, so existing use gets the same call and the same result.

Take a model constructed for Monday, whose reply holds three items, and a wish to see Tuesday, which holds two. Under the present lines, Reload sends Monday again and the list ends with three items; there is no call that yields Tuesday. Under the new lines, Reload with Tuesday sets and announces TimeRange, then sends Tuesday. If Tuesday's two items arrive first and Monday's three arrive afterwards, Monday's handler compares Monday with Tuesday, returns, and the list keeps two. If Monday arrives first it is dropped as well, and Tuesday fills the list when it comes.

Comparison goes through object.Equals, because I am not certain that TimeRange defines the inequality operator the other setters rely on, and the static method also copes with null. Passing a range equal to the current one raises no notification but still loads, which is what a caller of something named Reload expects. Switching from Monday to Tuesday and back lets an earlier Monday reply through; that is fine, since it answers the range now selected.

One consequence needs stating. TimeRange changes as soon as the new load is asked for, while the items and totals stay as they were until its result arrives, and they stay longer if that load fails. Clearing them at once would make the screen flash empty on each switch, and a plain Reload does not clear early either. I note this on the property so that a view does not label old figures with the new range unawares. The header comment and the remarks on when the range is read also need to follow the new behaviour.

A test should hold back replies and release them out of order, checking that only the selected range fills the list. It should also pin that the parameterless Reload after a switch asks for the new range, that TimeRange is announced once per real change, and that passing an equal range still issues a request.

@@ -1,9 +1,11 @@
 /*
- * Loads one waiter's summary for a fixed time range through ServerProxy and exposes its items and
+ * Loads one waiter's summary for a chosen time range through ServerProxy and exposes its items and
  * totals as change-notifying properties. Each load is a LoadDataRequest built by
  * CreateLoadDataRequest. Its OnExecute asks the server, and its OnLoaded copies the result into
  * the item list and the properties. A load runs at construction when loadImmediately is set, and
- * again on each Reload. The waiter id and time range are set only by the constructor.
+ * again on each Reload. The waiter id is set only by the constructor. The time range starts with
+ * the constructor's value and can be switched through Reload; a result for a range that is no
+ * longer selected is dropped.
  */
 namespace Zaltario.Analytics.Client.UI.PresentationModels
 {
@@ -179,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// The range that loads ask for. After a switch, the items and totals still belong to the
+        /// earlier range until the new result arrives.
+        /// </summary>
+        public TimeRange TimeRange
+        {
+            get { return _TimeRange; }
+            private set
+            {
+                if (!object.Equals(_TimeRange, value))
+                {
+                    _TimeRange = value;
+                    NotifyPropertyChanged("TimeRange");
+                }
+            }
+        }
+
         public List<WaiterSummaryItemData> WaiterSummaryItems
         {
             get { return _WaiterSummaryItems; }
@@ -188,12 +207,23 @@
         {
             var request = new LoadDataRequest();
 
-            // The proxy receives the request itself and DataLoaded; _WaiterId and _TimeRange are
-            // read when the request executes.
-            request.OnExecute = () => ServerProxy.Default.GetWaiterSummary(request, _WaiterId, _TimeRange, DataLoaded);
+            // The range is taken when the request is built, so OnLoaded knows which range its
+            // result belongs to.
+            var timeRange = _TimeRange;
+
+            // The proxy receives the request itself and DataLoaded; _WaiterId is read when the
+            // request executes.
+            request.OnExecute = () => ServerProxy.Default.GetWaiterSummary(request, _WaiterId, timeRange, DataLoaded);
 
             request.OnLoaded = (result) => 
             {
+                // The range was switched while this load was running; its result must not replace
+                // the summary of the range now selected.
+                if (!object.Equals(timeRange, _TimeRange))
+                {
+                    return;
+                }
+
                 // Clearing first keeps items from an earlier load from piling up; the list is
                 // replaced in full each time.
                 _WaiterSummaryItems.Clear();
@@ -219,8 +249,18 @@
 
         internal void Reload()
         {
-            // Each reload builds a fresh request for the same waiter and range.
+            // Each reload builds a fresh request for the same waiter and the current range.
             ExecuteRequest(CreateLoadDataRequest());
+        }
+
+        /// <summary>
+        /// Switches to the given time range and loads it. An equal range is simply loaded again.
+        /// </summary>
+        internal void Reload(TimeRange timeRange)
+        {
+            // The range has to be set first, because the request takes it when it is built.
+            TimeRange = timeRange;
+            Reload();
         }
     }
 }
